In the network comparison report, the footer under the routes-for-offset-calculation table reads either "No Difference" or nothing. A network without MSignal coordination is left out of that comparison, but the footer never says so. When neither network uses MSignal, "No Difference" suggests that settings were compared and matched. When only one does, the reader gets no reason for the missing side. The footer should say that the comparison does not apply when neither network uses MSignal, and identify the network left out when only one does. When both use it, the footer should stay as it is today.

The footer depends on a single flag, foundSomething, which becomes true when either CreateRowWithProperties call returns true. The text is then empty, and otherwise it is "No Difference". The two flags that decide what takes part, n1IsMS and n2IsMS, only choose whether each call receives a network or null. They never reach the footer, so the one fact that explains a blank side of the table is known in the method and then dropped.

The misleading case is the one where both flags are false. Both rows are still attempted, each with null for both networks, and nothing real is compared. If both calls return false, which is probably what happens for two nulls, the footer reads "No Difference". An engineer reading the printed report would take that as a statement that the offset settings agree, when neither network contributed any.

With exactly one flag false, the result is less wrong but still unhelpful. Say the first network uses MSignal, the second is called "Base" and does not, and one call returns true. The footer today is an empty string. With the new lines it reads "Network 2 (Base) does not use MSignal coordination, so its offset settings are left out". With both flags false and both calls returning false, "No Difference" becomes "Not Applicable: neither network uses MSignal coordination".

I want the flags to take priority over foundSomething. In the one-sided case a true or false return says nothing useful about a difference between two sets of settings, because one set was never handed over. Joining the explanation to "No Difference" would keep the misleading claim beside its own correction, so the explanation replaces it. Only when both flags are true does foundSomething decide, and there the two existing texts carry over exactly.

One alternative is to skip the rows when a network is left out, or to write the explanation into the table cells. Skipping would change what the table shows, and the wanted outcome concerns only the footer. Putting text in cells would depend on how CreateRowWithProperties lays out its columns, which I would have to check first. The footer run is already the place where this table sums itself up in words, so I keep both calls and their arguments as they are and choose the text in a small method of its own. That keeps the order of the cases readable, where a nested conditional on the assignment would not.

Identifying the network needs some care. Two versions of the same network may well carry the same name, in which case the name alone would not tell the reader which side is meant. I therefore always give the position, "Network 1" or "Network 2", and add the name in brackets. If the name is null or empty, the brackets are dropped so that the footer does not show an empty pair. The new sentences are plain literals, just as "No Difference" is, so no resource entry has to exist for them.

Some comments have to follow. The opening description says the footer reads "No Difference" unless a call returned true, which no longer holds when a flag is false. The remark above the second call says a true result clears the footer text, which is now so only when both networks use MSignal. The remark about passing two nulls is still correct, but it is worth saying there what the footer does in that case. The method is called with no arguments and its signature stays the same, so that call is unaffected. If anything else reads the footer text back, which I doubt, it still has to be checked.

Tests should pin all four flag combinations. With both true, the footer is empty after a true result and "No Difference" after two false ones. With only the first or only the second true, it identifies the opposite network whatever the calls return. With neither true, it gives the not-applicable sentence. Two further cases are worth having: both networks sharing a name, where the position must still tell them apart, and an empty name, where no brackets appear.

@@ -2,8 +2,9 @@
  * Fills the routes-for-offset-calculation comparison table with two rows, the signal offset option
  * and the offset definition, for the two networks. It clears the named row group, writes the
  * network names, and then decides for each network whether any coordination entry is MSignal. Both
- * rows pass a network only when that flag is true. The footer reads "No Difference" unless a
- * CreateRowWithProperties call returned true.
+ * rows pass a network only when that flag is true. When a flag is false, the footer says which
+ * network is left out, or that the comparison does not apply if both are. When both flags are true,
+ * it reads "No Difference" unless a CreateRowWithProperties call returned true.
  */
 using Microsoft.Win32;
 using AlroVex.SI.Data;
@@ -17,6 +18,28 @@
 {
     public partial class NetworkInputComparison : Controls.BaseNetwork2FlowDocument
     {
+        /// <summary>
+        /// Gives the footer text of the routes-for-offset-calculation table. A network that is not
+        /// MSignal is never compared, so that is reported ahead of the result of the rows.
+        /// </summary>
+        string getRoutesForOffsetCalFooterText(bool n1IsMS, bool n2IsMS, bool foundSomething)
+        {
+            if (!n1IsMS && !n2IsMS)
+                return "Not Applicable: neither network uses MSignal coordination";
+
+            if (n1IsMS && n2IsMS)
+                return (foundSomething ? "" : "No Difference");
+
+            // Exactly one network is left out. Both networks can have the same name, so the
+            // position is always given and the name only added to it.
+            string leftOut = (n1IsMS ? "Network 2" : "Network 1");
+            string name = (n1IsMS ? _Network2.Name : _Network1.Name);
+            if (!string.IsNullOrEmpty(name))
+                leftOut += " (" + name + ")";
+
+            return leftOut + " does not use MSignal coordination, so its offset settings are left out";
+        }
+
         /// <summary>
         /// Rebuilds the table from scratch on each call. The named row group and runs must exist,
         /// or the "as" casts give null and the first use throws.
@@ -78,7 +101,8 @@
             row.Cells.Add(tc);
 
             // There is no branching here: both rows are always attempted, and each gets a network
-            // only if that network is MSignal, so neither MSignal passes (null, null).
+            // only if that network is MSignal, so neither MSignal passes (null, null). The footer
+            // tells the reader when a network has been left out this way.
             if (CreateRowWithProperties((n1IsMS ? _Network1 : null), (n2IsMS ? _Network2 : null), row, trg, new string[] { "SignalOffsetOption|dialogtextNetworkTimingSignalOffsets" }))
                 foundSomething = true;
 
@@ -88,11 +112,12 @@
             tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
             row.Cells.Add(tc);
 
-            // A true result from either row sets foundSomething, which clears the footer text.
+            // A true result from either row sets foundSomething, which clears the footer text when
+            // both networks are MSignal.
             if (CreateRowWithProperties((n1IsMS ? _Network1 : null), (n2IsMS ? _Network2 : null), row, trg, new string[] { "OffsetDefinition|dialogtextNetworkTimingOffsetDefinition" }))
                 foundSomething = true;
 
-            (FindName("runRoutesForOffsetCalFooter") as Run).Text = (foundSomething ? "" : "No Difference");
+            (FindName("runRoutesForOffsetCalFooter") as Run).Text = getRoutesForOffsetCalFooterText(n1IsMS, n2IsMS, foundSomething);
 
             // Called once at the end, after both CreateRowWithProperties calls on trg.
             applyRowLeftRightPadding(trg);
